The Duns and Ros region of PipeFlow offers only the L-group functions, as internal instance methods. There is no way to ask for a Duns and Ros flow regime, even though the class already provides a full Beggs and Brill regime entry point. We need a public Duns and Ros flow regime determination that works like the Beggs and Brill one. It should take a stream and a pipe diameter, report the dimensionless numbers it used, and handle single-phase streams the same way. The liquid velocity number should be computed the same way by both correlations, so their inputs cannot drift apart.

The Duns and Ros region opens with DunsAndRosL1Fun and closes with DunsAndRosL4Fun. All four are internal instance methods that turn a dimensionless group into a coefficient. L1 takes pnd and interpolates in log10 between 1.99 below 30 and 1.01 above 62. L2 is 1.1 above 62, falls 0.96 per decade below that, and is floored at 0.2. These are the two coefficients of the lower boundary of the classic Duns and Ros map: Region I (bubble) lies below Ngv = L1 + L2 * Nlv. Here pnd is the pipe diameter number. The class offers no public method that turns a stream into Nd, Nlv and Ngv and places that point on the map, so the coefficients are of no use to a caller.

Beggs and Brill is the model to copy. FlowRegimeOfBeggsAndBrill takes a stream and a diameter and returns a FlowRegimeEnum. It also hands back the numbers it computed through out parameters, and it resolves single-phase streams by the type of phase ID 1. I want a FlowRegimeOfDunsAndRos with the same shape: stream, diameter, and out Nlv, Ngv and Nd. It should return SINGLE_PHASE_GAS or SINGLE_PHASE_LIQUID when NumberOfPhases is below 2, and zero the out values in that case, just as the Beggs and Brill method zeroes Fr, volumeFractionL and vm.

For two phases the map has three boundaries in the Ngv–Nlv plane. The bubble–slug line is L1(Nd) + L2(Nd) * Nlv. The slug–transition line is 50 + 36 * Nlv. The transition–mist line is 75 + 84 * Nlv^0.75. I keep these numbers as named local doubles, the way DunsAndRosL1Fun keeps LOW and HIGH. The mapping onto the existing enum is straightforward. Region I becomes DISPERSEDBUBBLE, Region II becomes SLUG, the transition band becomes TRANSITION, and mist becomes ANNULAR, since the enum has no mist member and annular-mist is the usual name. I compare with <= on each boundary, so a point exactly on a line falls in the lower-gas region.

The dimensionless numbers need to exist in one place. VoidFractionOfBeggsAndBrill already builds the liquid velocity number inline. It takes the liquid superficial velocity, the mass rate times (1 − gas mass fraction) over liquid density over the flow area, and multiplies it by (ρL / (g σ))^0.25. The gas velocity number is the same scale applied to the gas superficial velocity, still with liquid properties. I therefore add one internal static VelocityNumberOfDunsAndRos(velocity, liquidDensity, surfaceTension) and use it for Nlv and Ngv in the new method. I also add DiameterNumberOfDunsAndRos(diam, liquidDensity, surfaceTension) = D * sqrt(ρL g / σ).

Beggs and Brill then calls the velocity-number helper in place of its inline formula. This is the piece that keeps the two correlations from drifting apart. I have to be careful that the Beggs and Brill result does not change by even one bit. The inline expression evaluates left to right as ((((m * (1 − x)) / ρL) / area) * pow). If I pass exactly ((m * (1 − x)) / ρL) / area as the velocity, the helper computes velocity * pow with the same pow argument. The operations and their order are identical, so the pressure gradient the tests pin for the 8 kg/s air-water case at 10° stays as it is.

There is a question of how the new static method reaches L1 and L2. I could make DunsAndRosL1Fun and DunsAndRosL2Fun static. But code elsewhere in the assembly may call them through an instance, and in C# an instance call to a static method does not compile. So I keep their signatures and create a PipeFlow inside the new method to call them. The class has no explicit constructor and no fields, so this costs an empty allocation and nothing else. It is a little awkward, but it breaks no one.

I do not reuse GetSupVelocities for the superficial velocities. It takes the liquid share from the combined liquid phase's own MassFraction. Beggs and Brill, and therefore the Nlv I want to match, uses 1 − the gas MassFraction. For a stream where those two differ, the Duns and Ros Nlv would then disagree with the one fed into CConstantOfBeggsAndBrill. So I compute vsl and vsg in the new method with the same expressions as the Beggs and Brill regime method, and the flow area as π D² / 4.

Now a worked case. Take water-like liquid with ρL = 1000 and σ = 0.072 in a 0.05 pipe. The velocity scale is (1000 / 0.70608)^0.25 ≈ 6.135, and Nd = 0.05 * sqrt(136203) ≈ 18.45. Nd is below 30, so L1 = 1.99. L2 = 1.1 + 0.96 * log10(18.45 / 62) ≈ 1.1 − 0.505 ≈ 0.595, which is above the 0.2 floor.

With vsl = 0.5 and vsg = 2.0 we get Nlv ≈ 3.067 and Ngv ≈ 12.27. The bubble–slug line is 1.99 + 0.595 * 3.067 ≈ 3.81 and the slug–transition line is 50 + 36 * 3.067 ≈ 160.4. The point lies between them, so the result is SLUG. If vsg rises to 30, Ngv ≈ 184. That is above 160.4 but below 75 + 84 * 3.067^0.75 ≈ 75 + 84 * 2.318 ≈ 269.7, so the result is TRANSITION. Today neither answer can be obtained at all.

Edge cases follow from plain double arithmetic, which this file already accepts elsewhere. A zero diameter makes the flow area zero and the velocities infinite. Ngv is then +Infinity, but so is the bubble–slug line, so the first <= test holds and the result is DISPERSEDBUBBLE, much as the Beggs and Brill method passes through such values. A zero surface tension makes every number infinite. Nlv = 0 with gas present gives Math.Pow(0, 0.75) = 0, so the mist line is 75 and the bubble line is L1 alone, which is the right limit. A negative Nd would make L2 NaN through the logarithm. NaN boundaries fail every <= test and push the result toward ANNULAR. I leave that as it is, since negative diameters or densities are not physical and no other method here guards against them. Anything that does throw, such as a missing gas phase producing a null reference, is wrapped in the usual MethodFailed message naming the method.

The doc comments on L1 and L2 should say what they are now used for. They are the intercept and slope of the bubble–slug boundary, and pnd is the diameter number. L2 also gains the returns tag that L1 already has. The L3 and L4 functions stay untouched, because the regime map does not need them.

A test should pin several things. Single-phase water must give SINGLE_PHASE_LIQUID with all three outs zero, and single-phase steam must give SINGLE_PHASE_GAS. For an air-water stream the out values must be checked against hand calculation: Nlv from the 1 − gas-fraction liquid rate, Ngv with the liquid-property scale, and Nd. One case should sit in each region, choosing mass rates that straddle the 50 + 36 Nlv and 75 + 84 Nlv^0.75 lines. The existing Beggs and Brill pressure-gradient assertion must keep its exact value, which confirms that the shared velocity-number helper changes nothing there.

@@ -179,7 +179,35 @@
 
         #region Duns and Ros Correlation
         /// <summary>
-        /// LGroup1 of Duns-Ros correlation
+        /// Velocity number of Duns-Ros correlation
+        /// </summary>
+        /// <param name="velocity">Superficial velocity of the liquid or of the gas</param>
+        /// <param name="liquidDensity">Density of the liquid</param>
+        /// <param name="surfaceTension">Surface tension of the liquid</param>
+        /// <returns>The dimensionless velocity number</returns>
+        internal static double VelocityNumberOfDunsAndRos(double velocity, double liquidDensity, double surfaceTension)
+        {
+            // Both the liquid and the gas velocity numbers use the liquid properties, v * (ρL / (g σ))^0.25.
+            // Example: ρL = 1000 and σ = 0.072 give a scale of about 6.13.
+            return velocity * Math.Pow(liquidDensity / (9.80665 * surfaceTension), 0.25);
+        }
+
+        /// <summary>
+        /// Diameter number of Duns-Ros correlation
+        /// </summary>
+        /// <param name="diam">The diameter of pipe</param>
+        /// <param name="liquidDensity">Density of the liquid</param>
+        /// <param name="surfaceTension">Surface tension of the liquid</param>
+        /// <returns>The dimensionless diameter number</returns>
+        internal static double DiameterNumberOfDunsAndRos(double diam, double liquidDensity, double surfaceTension)
+        {
+            // Nd = D * (ρL g / σ)^0.5. Example: D = 0.05, ρL = 1000 and σ = 0.072 give Nd ≈ 18.5.
+            return diam * Math.Sqrt(liquidDensity * 9.80665 / surfaceTension);
+        }
+
+        /// <summary>
+        /// LGroup1 of Duns-Ros correlation. It is the intercept of the bubble-slug boundary
+        /// Ngv = L1 + L2 * Nlv of the Duns and Ros flow regime map, with pnd the diameter number.
         /// </summary>
         /// <param name="pnd">Phase-number, component definition group</param>
         /// <returns>The L1 coefficient of the Duns and Ros method</returns>
@@ -218,9 +246,11 @@
         }
 
         /// <summary>
-        /// LGroup2 of Duns-Ros correlation
+        /// LGroup2 of Duns-Ros correlation. It is the slope of the bubble-slug boundary
+        /// Ngv = L1 + L2 * Nlv of the Duns and Ros flow regime map, with pnd the diameter number.
         /// </summary>
         /// <param name="pnd">Phase-number, component definition group</param>
+        /// <returns>The L2 coefficient of the Duns and Ros method</returns>
         internal double DunsAndRosL2Fun(double pnd)
         {
             double LINE_POINT = 62;
@@ -307,6 +337,96 @@
                 throw new Exception(string.Format(Resources.MethodFailed, "DunsAndRosL4Fun"), e);
             }
         }
+
+        /// <summary>
+        /// The flow regime of Duns and Ros method
+        /// </summary>
+        /// <param name="stream">Flow stream object</param>
+        /// <param name="diam">The diameter of pipe</param>
+        /// <param name="Nlv">The liquid velocity number</param>
+        /// <param name="Ngv">The gas velocity number</param>
+        /// <param name="Nd">The pipe diameter number</param>
+        /// <returns>The flow regime of Duns and Ros method</returns>
+        public static FlowRegimeEnum FlowRegimeOfDunsAndRos( IFlowStream stream, double diam, out double Nlv, out double Ngv, out double Nd )
+        {
+            FlowRegimeEnum pattern = FlowRegimeEnum.SINGLE_PHASE_LIQUID;
+            double SLUG_A = 50;
+            double SLUG_B = 36;
+            double MIST_A = 75;
+            double MIST_B = 84;
+            double MIST_EXP = 0.75;
+            double flowArea = 0.0, vsl = 0.0, vsg = 0.0;
+            double bubbleSlug = 0.0, slugTransition = 0.0, transitionMist = 0.0;
+            IPhase l = null, g = null;
+
+            Nlv = 0.0;
+            Ngv = 0.0;
+            Nd = 0.0;
+
+            try
+            {
+                if (stream.NumberOfPhases < 2)
+                {
+                    if (stream.GetPhaseByID(1).PhaseType != PhaseType.LIQUID)
+                    {
+                        pattern = FlowRegimeEnum.SINGLE_PHASE_GAS;
+                    }
+                    else
+                    {
+                        pattern = FlowRegimeEnum.SINGLE_PHASE_LIQUID;
+                    }
+                }
+                else
+                {
+                    l = stream.CombinedLiquidPhase;
+                    g = stream.GetPhaseByType(PhaseType.GAS);
+
+                    // The liquid share is 1 minus the gas mass fraction, as in the Beggs and Brill
+                    // method, so both correlations see the same Nlv.
+                    flowArea = Math.PI * diam * diam / 4.0;
+                    vsl = stream.MassFlowrate.Value * (1.0 - g.MassFraction.Value) / l.Density.Value / flowArea;
+                    vsg = stream.MassFlowrate.Value * g.MassFraction.Value / g.Density.Value / flowArea;
+
+                    Nlv = VelocityNumberOfDunsAndRos(vsl, l.Density.Value, l.SurfaceTension.Value);
+                    Ngv = VelocityNumberOfDunsAndRos(vsg, l.Density.Value, l.SurfaceTension.Value);
+                    Nd = DiameterNumberOfDunsAndRos(diam, l.Density.Value, l.SurfaceTension.Value);
+
+                    // The L-group functions are instance methods, so an instance is needed to reach them.
+                    PipeFlow correlation = new PipeFlow();
+
+                    // Example: Nd ≈ 18.5 gives L1 = 1.99 and L2 ≈ 0.595. With Nlv ≈ 3.07 the boundaries
+                    // are about 3.81, 160.4 and 269.7, so Ngv ≈ 12.3 is slug and Ngv ≈ 184 is transition.
+                    bubbleSlug = correlation.DunsAndRosL1Fun(Nd) + correlation.DunsAndRosL2Fun(Nd) * Nlv;
+                    slugTransition = SLUG_A + SLUG_B * Nlv;
+                    transitionMist = MIST_A + MIST_B * Math.Pow(Nlv, MIST_EXP);
+
+                    // A point on a boundary belongs to the region with less gas. NaN boundaries fail
+                    // every comparison and give ANNULAR.
+                    if (Ngv <= bubbleSlug)
+                    {
+                        pattern = FlowRegimeEnum.DISPERSEDBUBBLE;
+                    }
+                    else if (Ngv <= slugTransition)
+                    {
+                        pattern = FlowRegimeEnum.SLUG;
+                    }
+                    else if (Ngv <= transitionMist)
+                    {
+                        pattern = FlowRegimeEnum.TRANSITION;
+                    }
+                    else
+                    {
+                        pattern = FlowRegimeEnum.ANNULAR;
+                    }
+                }
+
+                return pattern;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(Resources.MethodFailed, "FlowRegimeOfDunsAndRos"), e);
+            }
+        }
         #endregion
 
         #region Beggs and Brill
@@ -564,7 +684,8 @@
                     l = stream.CombinedLiquidPhase;
                     g = stream.GetPhaseByType(PhaseType.GAS);
 
-                    Nlv = stream.MassFlowrate.Value * (1.0 - g.MassFraction.Value) / l.Density.Value / (Math.PI * diam * diam / 4.0) * Math.Pow(l.Density.Value / (9.80665 * l.SurfaceTension.Value),0.25);
+                    // This is the same liquid velocity number as the Duns and Ros flow regime uses.
+                    Nlv = VelocityNumberOfDunsAndRos(stream.MassFlowrate.Value * (1.0 - g.MassFraction.Value) / l.Density.Value / (Math.PI * diam * diam / 4.0), l.Density.Value, l.SurfaceTension.Value);
 
                     pattern = FlowRegimeOfBeggsAndBrill(stream, diam, out volumeFractionL, out Fr, out vm);
 
